A LOOKUP lists keys, and each key opens a NAVIGATION of its entries. The descriptor cannot produce that NAVIGATION, so callers assemble it from eleven positional arguments and must know that the lookup's secondary caption becomes the primary caption of the opened view. A swapped string compiles and mislabels the view or filters on the wrong key.

A LOOKUP should give the descriptor for a chosen key itself. A NAVIGATION should do the same for another key of its index, keeping its caption. A plain INDEX should refuse with a clear error. Existing construction and saved state must keep working.

The class comment already states the relationship that matters here: a LOOKUP lists the keys of a foreign key index, and each of them opens a NAVIGATION of the entries that carry that key. Nothing in the class acts on that statement, though. The type is a bare integer, the captions are plain public strings, and the step from one descriptor to the next is left to whoever holds the lookup.

That step is carried out today in the view manager, which passes the title of the chosen item as the key, the lookup's pSecondarySearchViewCaption as the primary caption, an empty string as the secondary one, and NAVIGATION as the type. The rule is sound, but it belongs to the descriptor, because it says what the descriptor's own fields mean. The names pPrimarySearchViewCaption and pSecondarySearchViewCaption alone do not tell a reader that the second one is meant for the view one level further down.

The constructor makes this easy to get wrong. Its signature takes eleven positional parameters, and the five from indexName to secondarySearchViewCaption are all strings in a row. The compiler cannot help if two of them change places. Take a LOOKUP whose primary caption is "Ingredients" and whose secondary caption is "Dishes", with the user choosing the key "Saffron". A caller that forwards the primary caption by habit gets a valid NAVIGATION for "Saffron" whose view is headed "Ingredients", and nothing complains.

I therefore want the derivation to live on the descriptor, as createNavigation, taking only the key. For the same lookup, createNavigation("Saffron") returns a descriptor with pKeyItemName "Saffron", pPrimarySearchViewCaption "Dishes", an empty pSecondarySearchViewCaption and type NAVIGATION. The file identifier, title, master record, languages, index name and key index name are carried over from the lookup. The index manager resolves record ids from pIndexName and pKeyIndexName, and filters by pKeyItemName, so both names have to survive into the new descriptor.

The second starting point is a NAVIGATION. Someone reading the entries for "Saffron" may want those for "Thyme", and the descriptor at hand already holds everything but the key. The caption rule differs here: the caption of the entries has already moved into the primary slot, and the secondary slot is empty. Applying the lookup's rule again would blank the heading. So the method picks the secondary caption on a LOOKUP and the primary one on a NAVIGATION, and createNavigation("Thyme") on the descriptor above still says "Dishes". To make that choice readable I add isKeyNavigation beside the existing isForeignKeyIndex, in the same one-line form.

A plain INDEX has no keys to open, so there is no sensible result for it. Returning null or the descriptor itself would only move the failure to a later place, where the cause is harder to see. I throw InvalidOperationException and put the type number in the text, so that a dictionary index gives "An index of type 0 has no keys to open". Any other type value that is neither LOOKUP nor NAVIGATION ends in the same branch. The exception is the reason the file needs the System namespace.

I considered making a whole set of factories, one per type, and hiding the constructor. That would break callers that rightly use it, such as the book manager, which builds a dictionary INDEX with empty names and captions. It would also force me to decide which names each kind must have, and I do not have firm enough ground for that. Deriving from an existing descriptor needs no such decision, since it copies what is there. The constructor stays public with the same parameters and only gains a comment pointing to the safer route for keys.

I also leave out the opposite direction, from a NAVIGATION back to its LOOKUP. The lookup's own caption, "Ingredients" in my example, is not kept in the NAVIGATION, so it could only be restored by storing one more field. That would alter what saveState writes, and previously saved state has to stay readable. The new method adds no field and returns an ordinary descriptor, so a derived NAVIGATION is saved in the same way as one built by hand.

The comments deserve care because the meaning of the fields is half of the problem. I describe each of the three type constants, say that pKeyItemName is the key of a NAVIGATION, and state which view each caption heads. The key passed to createNavigation is taken as it comes, without trimming or checking, just as the constructor stores its arguments. Whether a key exists in the index is a question for the code that opens it.

A test should pin down the caption shift from a LOOKUP, the unchanged caption when moving from one NAVIGATION to another, and the exception on an INDEX. It should also check that the source descriptor keeps its own key and type, which the readonly fields ensure, and that both index names arrive unchanged. Moving the view manager over to createNavigation is a natural follow-up, and it still has to be checked that the names it passes there are the lookup's own.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using com.amazon.winphone.util;
 
@@ -7,12 +8,23 @@
 	/// Names an index of a book: the book file, the master record of its dictionary index, its
 	/// languages, and for named indexes the index and key names and the captions of their views.
 	/// An INDEX lists entries that lead into the book, a LOOKUP lists the keys of a foreign key
-	/// index (each opens a NAVIGATION of the entries that carry that key).
+	/// index (each opens a NAVIGATION of the entries that carry that key). The descriptor of such
+	/// a NAVIGATION is made by createNavigation, from the LOOKUP or from another NAVIGATION of
+	/// the same foreign key index.
 	/// </summary>
 	public class IndexDescriptor
 	{
+		/// <summary>
+		/// The entries of an index, it has no keys to open.
+		/// </summary>
 		public const int INDEX = 0;
+		/// <summary>
+		/// Only those entries of an index that carry the key pKeyItemName.
+		/// </summary>
 		public const int NAVIGATION = 1;
+		/// <summary>
+		/// The keys of the foreign key index pKeyIndexName.
+		/// </summary>
 		public const int LOOKUP = 2;
 
 		public readonly string pBookTitle;
@@ -22,11 +34,24 @@
 		public readonly string pIndexName;
 		public readonly int pIndexType;
 		public readonly string pKeyIndexName;
+		/// <summary>
+		/// The key whose entries a NAVIGATION lists.
+		/// </summary>
 		public readonly string pKeyItemName;
 		public readonly int pMasterRecIndex;
+		/// <summary>
+		/// The caption of the view of this index.
+		/// </summary>
 		public readonly string pPrimarySearchViewCaption;
+		/// <summary>
+		/// The caption of the view that a key of a LOOKUP opens.
+		/// </summary>
 		public readonly string pSecondarySearchViewCaption;
 
+		/// <summary>
+		/// Names an index from its parts. To open a key of a descriptor at hand use
+		/// createNavigation, which puts the names and captions in their places.
+		/// </summary>
 		public IndexDescriptor(string fileIdentifier, string bookTitle, int masterRecIndex, int dicLangIn, int dicLangOut, string indexName, string keyIndexName,
 			string keyItemName, string primarySearchViewCaption, string secondarySearchViewCaption, int indexType)
 		{
@@ -70,6 +95,38 @@
 			return pIndexType == LOOKUP;
 		}
 
+		/// <summary>
+		/// The entries of a NAVIGATION are limited to those that carry one key.
+		/// </summary>
+		public bool isKeyNavigation()
+		{
+			return pIndexType == NAVIGATION;
+		}
+
+		/// <summary>
+		/// Makes the descriptor of the entries that carry the given key: a key listed by this LOOKUP,
+		/// or another key of the foreign key index that this NAVIGATION belongs to.
+		/// </summary>
+		public IndexDescriptor createNavigation(string keyItemName)
+		{
+			string viewCaption;
+			if (isForeignKeyIndex())
+			{
+				viewCaption = pSecondarySearchViewCaption;
+			}
+			else if (isKeyNavigation())
+			{
+				// the caption of the entries already moved up when the LOOKUP was left
+				viewCaption = pPrimarySearchViewCaption;
+			}
+			else
+			{
+				throw new InvalidOperationException("An index of type " + pIndexType + " has no keys to open");
+			}
+			return new IndexDescriptor(pFileIdentifier, pBookTitle, pMasterRecIndex, pDicLangIn, pDicLangOut, pIndexName, pKeyIndexName,
+				keyItemName, viewCaption, "", NAVIGATION);
+		}
+
 		public void saveState(Stream state)
 		{
 			DataOutputStream output = new DataOutputStream(state);
